An instance port tower treats any listed zombie as something to shoot, even when nothing on its list can be hit. It then spends its loaded shot on nothing, so a real target arriving later waits for another reload, and the fire loop sounds with no bullet leaving. Zombies that die out of reach stay listed, and a refill can list dead ones again. An attack interval of 0 freezes bullets in flight, and a turn's end does not itself silence the loop. Shots, sound and bullets should follow what the tower is really doing.

The root of this is that `AttackUpdate` uses `aiZombieList.Count>0` as its idea of having a target. The list only says that something is being tracked. `CheckZombieList` is what decides whether any entry can be shot, and it may well answer -1 while the list is full of entries it passes over: packets, or zombies further away than the range plus 1. Most of what goes wrong here follows from mixing up those two questions.

The timer shows it first. When `bulletTimer` reaches `FinalAtkInterval`, the present code asks for an index, shoots only if the index is valid, and then subtracts the interval either way. So a due shot that finds nobody is thrown away, and the tower starts loading again from nearly zero. For a slow weapon that costs a noticeable wait at exactly the moment a real zombie turns up.

Take an interval of 2, a list holding only a packet, a timer at 1.99 and a frame of 0.02. Today the timer becomes 2.01, `CheckZombieList` returns -1, nothing is fired and the timer drops to 0.01. If a zombie comes into reach half a second later, the timer is near 0.51 and the tower stands idle for about another 1.49 seconds. With the new behaviour the timer is put back to 2 and stays there. On the first update that finds the zombie, another 0.02 makes it 2.02, the shot goes out and 0.02 is left over.

I set the timer back to the interval while it waits, and do not simply skip the subtraction. If the timer kept growing, ten seconds of waiting at an interval of 2 would leave several shots in hand, and the tower would empty them on consecutive frames. Holding it at one interval means one loaded shot. When a shot does go out the arithmetic is as before: an interval of 0.2 and a timer of 0.25 still leave 0.05, and a timer past 1000 still falls to 0.

The sound has the same fault. The switch that starts the loop for `WEAPONSTATION` and `AUTOMATICTURRET` sits after the shooting code but does not depend on it, so the loop starts on any due shot, fired or not. The pause waits for an empty list. A weapon station with one unreachable zombie listed therefore sounds as if it were firing for as long as that zombie stays listed.

I want one flag, `isPortFiring`, to carry the answer. A real shot sets it. It is cleared when a due shot finds no target, when the list is empty and when the interval is 0. Between two shots it keeps its value, so a steady burst does not make the loop stutter. The alternative is to run the full target search every frame just to drive the sound, but the result at each due shot is recent enough for that and costs nothing extra while the tower is busy.

While a shot is being held, the search does run every frame, because the tower has to notice a target as soon as there is one. That is more scanning than once per interval, but it is one pass over one tower's list and happens only when there is nothing to shoot. It also means the existing `check iptower AttackUpdate` log line has to move to the path where a shot is fired, since otherwise a waiting tower would write it every frame.

The interval of 0 is a separate trap in the same method. The present code returns from the whole of `AttackUpdate` in that case, which skips the bullet loop and the sound pause too. Bullets already in the air stop where they are until the interval recovers. If loading and firing live in their own method, an early return there ends only that step, and the bullets and the sound are still dealt with. I keep the order of shooting first and updating bullets second, so a new bullet still gets its first `Update` in the frame it is created.

`CheckZombieList` needs one correction for the list to be trustworthy. It tests distance before it tests `Hp`, so a dead zombie beyond the limit hits `continue` and is never dropped by this scan. With `AtkRange` 5 the limit is 6, and a zombie with 0 `Hp` at distance 12 is skipped on every pass and keeps the count above 0. Under the new order it is taken off on the next pass. A living zombie at 12 is still skipped and stays listed, since it may walk back.

I am deliberately not moving the `IsCanAtkAIZombie` test ahead of the distance. An unattackable zombie is dropped only when it is in reach, and doing that at any distance could forget a far one that becomes attackable before it arrives. Packets also keep being passed over before `Hp` is looked at. I do not know that a packet's `Hp` means anything, and that still has to be checked before anyone relies on it, so a small shared test for packets keeps both places honest.

The refill in `RemoveZombieAI` is the second place. It adds every zombie the sphere finds as long as `MenuLevel` is above 0. If the method is called because a zombie died, its collider is probably still there for a moment, and the zombie just taken out goes straight back in. Refusing the dead there closes that loop, with packets admitted as they are now. The level condition stays.

Then there is the end of a turn. `Exit_OneTurnOver` clears the lists and leaves the sound to the next update. That works while updates keep coming, but `OnExit` calls the same method, and an exited tower probably gets no further update, so its loop could outlive it. Pausing inside `Exit_OneTurnOver` covers both paths. I do it only when the flag is set, so a tower that was not firing does not reach for the sound manager during shutdown.

Nothing that other code calls changes shape. `InstancePortAIManager` still constructs the tower and calls `InstancePortBorn` as before, and `Bullet` still takes its damage from `GetDamage`. `CheckZombieList` keeps its signature, and still gives -1 for no target. The difference others notice is in timing and sound: a waiting tower answers sooner, and it is quiet while it waits. The sound tag is built from the same parts, so each port keeps its own loop.

Tests should pin the held shot first: with only a packet listed, several intervals pass, no bullet appears, the loop never starts, and a valid zombie then draws exactly one shot on the next update. Next come a dead zombie beyond the limit leaving the list while a living one at the same distance stays, and bullets still moving when the interval is 0. Finally, `Exit_OneTurnOver` on a firing weapon station should pause its loop without another update, and a refill should not bring back a zombie with 0 `Hp`.

@@ -1,7 +1,8 @@
 /*
  * Runs a tower on an instance port: it reads its stats from the attribute object passed to the
- * constructor, tracks the zombies that enter its trigger, and fires a Bullet at a chosen one each
- * time its timer passes the attack interval. InstancePortBorn must run before any update, because
+ * constructor, tracks the zombies that enter its trigger, and fires a Bullet at a chosen one once
+ * its timer reaches the attack interval; with no zombie to shoot, the loaded shot waits and the
+ * fire loop stays silent. InstancePortBorn must run before any update, because
  * it sets the transform, id, interval, stats, price tracking, range indicator and bullet list that
  * the rest uses. Upgrade_TakeMoney pays for the next level in slices until nothing is left, then
  * hands the upgrade to InstancePortAIManager, which comes back through OnUpgrade. The trigger
@@ -52,6 +53,20 @@
     /// Range indicator whose "Canvas/range" RectTransform is sized to the attack diameter.
     /// </summary>
     Transform mrange;
+
+    /// <summary>
+    /// True from a shot until a due shot finds no target, the list is empty, the interval is 0 or
+    /// the turn is over. The looping fire sound follows this flag.
+    /// </summary>
+    bool isPortFiring;
+
+    /// <summary>
+    /// The tag includes PosId so each port has its own looping fire sound.
+    /// </summary>
+    string PortFireSoundTag
+    {
+        get { return SoundType.AIInstrument.ToString() + PosId.ToString() + "InstancePort"; }
+    }
 
     /// <summary>
     /// 最终伤害  = 塔自身基础伤害 * 伤害加成
@@ -323,69 +338,96 @@
 
     private void AttackUpdate()
     {
-        // The timer only advances while targets are listed, so it holds its value when the list is
-        // empty.
-        if (aiZombieList.Count>0)
-        {
-            // Returning here also skips the sound pause and bullet updates below for this frame.
-            if (this.FinalAtkInterval == 0)
-            {
-                return;
-            }
-
-            bulletTimer += UnityEngine.Time.deltaTime;
-
-            if (bulletTimer >= this.FinalAtkInterval)
-            {
-                DebugGame.Log("check iptower AttackUpdate " + this.FinalAtkInterval.ToString());
-                int index = CheckZombieList();
-                if (index >= 0 && index < aiZombieList.Count)
-                {
-                    TurnTo(this.Tran, aiZombieList[index].Tran);
-
-                    InstrumentAttack(aiZombieList[index]);
-
-                    if (anim != null)
-                    {
-                        anim.SetTrigger("fire");
-                    }
-                }
-                // Carries the leftover time over, e.g. interval 0.2 and timer 0.25 leave 0.05; the
-                // timer is consumed even when no valid target was found, and drops to 0 past 1000.
-                bulletTimer = bulletTimer > 1000 ? 0 : bulletTimer - this.FinalAtkInterval;
-
-
-                //音效控制
-                switch (attr.ContentType)
-                {
-                    case ContentType.WEAPONSTATION:
-                    case ContentType.AUTOMATICTURRET:
-                        // The tag includes PosId so each port has its own looping fire sound,
-                        // started once and left playing while this port fires.
-                        string soundTag = SoundType.AIInstrument.ToString() + PosId.ToString() + "InstancePort";
-                        if(!SoundManager.Inst.IsPlayLevelSingleCycleAmbientSound(soundTag))
-                        {
-                            SoundEffect effect = attr.ContentType == ContentType.WEAPONSTATION ? SoundEffect.WeaponStationAtk : SoundEffect.AutomaticTurretAtk;
-                            SoundManager.Inst.PlayLevelCycleAmbientSound(soundTag,effect,tran.position);
-                        }
+        PortFireUpdate();
+
+        //音效控制
+        if (!isPortFiring)
+        {
+            PausePortFireSound();
+        }
+
+        // Always runs, so bullets in flight keep moving whatever the tower itself is doing.
+        PortBulletUpdate();
+    }
+
+    /// <summary>
+    /// Loads and fires the next shot. The timer only advances while zombies are listed and the
+    /// interval is not 0, and holds its value otherwise.
+    /// </summary>
+    void PortFireUpdate()
+    {
+        if (aiZombieList.Count == 0 || this.FinalAtkInterval == 0)
+        {
+            isPortFiring = false;
+            return;
+        }
+
+        bulletTimer += UnityEngine.Time.deltaTime;
+        if (bulletTimer < this.FinalAtkInterval)
+        {
+            return;
+        }
+
+        int index = CheckZombieList();
+        if (index < 0 || index >= aiZombieList.Count)
+        {
+            // Nothing to shoot: the loaded shot is kept and goes out as soon as a target is found.
+            // Going back to exactly one interval stops the waiting time from piling up into a
+            // burst.
+            bulletTimer = this.FinalAtkInterval;
+            isPortFiring = false;
+            return;
+        }
+
+        DebugGame.Log("check iptower AttackUpdate " + this.FinalAtkInterval.ToString());
+        TurnTo(this.Tran, aiZombieList[index].Tran);
+
+        InstrumentAttack(aiZombieList[index]);
+
+        if (anim != null)
+        {
+            anim.SetTrigger("fire");
+        }
+        // Carries the leftover time over, e.g. interval 0.2 and timer 0.25 leave 0.05; the timer
+        // drops to 0 past 1000.
+        bulletTimer = bulletTimer > 1000 ? 0 : bulletTimer - this.FinalAtkInterval;
+
+        isPortFiring = true;
+        PlayPortFireSound();
+    }
+
+    /// <summary>
+    /// Starts the loop of the content types that have one, unless it is already playing.
+    /// </summary>
+    void PlayPortFireSound()
+    {
+        switch (attr.ContentType)
+        {
+            case ContentType.WEAPONSTATION:
+            case ContentType.AUTOMATICTURRET:
+                if (!SoundManager.Inst.IsPlayLevelSingleCycleAmbientSound(PortFireSoundTag))
+                {
+                    SoundEffect effect = attr.ContentType == ContentType.WEAPONSTATION ? SoundEffect.WeaponStationAtk : SoundEffect.AutomaticTurretAtk;
+                    SoundManager.Inst.PlayLevelCycleAmbientSound(PortFireSoundTag, effect, tran.position);
+                }
+                break;
+        }
+    }
                        
 
-                        break;
-                }
-            }
-        }
-
-        //音效控制
-        if(aiZombieList.Count==0)
-        {
-            // Pauses this port's loop once no targets remain.
-            string soundTag = SoundType.AIInstrument.ToString() + PosId.ToString() + "InstancePort";
-            if (SoundManager.Inst.IsPlayLevelSingleCycleAmbientSound(soundTag))
-            {
-                SoundManager.Inst.PauseLevelCycleAmbientSound(soundTag);
-            }
-        }
-
+    void PausePortFireSound()
+    {
+        if (SoundManager.Inst.IsPlayLevelSingleCycleAmbientSound(PortFireSoundTag))
+        {
+            SoundManager.Inst.PauseLevelCycleAmbientSound(PortFireSoundTag);
+        }
+    }
+
+    /// <summary>
+    /// Updates every live bullet and drops the finished ones.
+    /// </summary>
+    void PortBulletUpdate()
+    {
         if (mBullets == null)
         {
             return;
@@ -411,9 +453,10 @@
         mBullets.Add(tempt);
     }
     /// <summary>
-    /// Walks from the end, dropping null, unattackable and dead entries and skipping packets and
-    /// zombies beyond range plus 1. It keeps the lowest non-guiding index, but returns at once on a
-    /// beingAssisted one; -1 means no target. Example: [guide, ordinary, ordinary] returns 1.
+    /// Walks from the end, dropping null entries, dead zombies at any distance and unattackable
+    /// ones in reach, and skipping packets and living zombies beyond range plus 1. It keeps the
+    /// lowest non-guiding index, but returns at once on a beingAssisted one; -1 means no target.
+    /// Example: [guide, ordinary, ordinary] returns 1.
     /// </summary>
     public int CheckZombieList()
     {
@@ -428,20 +471,25 @@
                 if (temp > i) temp--;
                 continue;
             }
-            if (_enemy.Tran.name == "AIZombiesPacket" || (_enemy is AIZombiesPacket))
+            if (IsZombiePacket(_enemy))
             {
                 continue;
             }
 
-            float dis2 = this.AtkRange + 1;
-            bool isdis = Vector3.Distance(_enemy.Tran.position, this.tran.position) > dis2;
-            if (isdis)
-            {
-                continue;
-            }
-
-            bool isfly = !AIManager.Inst.IsCanAtkAIZombie(_enemy);
-            if (isfly || _enemy.Hp <= 0)
+            // Death is tested before the distance, so a zombie killed out of reach does not stay
+            // listed. A living one out of reach is kept, since it may come back.
+            bool isgone = _enemy.Hp <= 0;
+            if (!isgone)
+            {
+                float dis2 = this.AtkRange + 1;
+                bool isdis = Vector3.Distance(_enemy.Tran.position, this.tran.position) > dis2;
+                if (isdis)
+                {
+                    continue;
+                }
+                isgone = !AIManager.Inst.IsCanAtkAIZombie(_enemy);
+            }
+            if (isgone)
             {
                 this.aiZombieList.RemoveAt(i);
                 // Same index correction as for null entries.
@@ -465,6 +513,14 @@
         }
         return temp;
     }
+    /// <summary>
+    /// Packets may be listed but are never shot at, and their Hp is not used to drop them.
+    /// </summary>
+    bool IsZombiePacket(AIZombies _enemy)
+    {
+        return _enemy.Tran.name == "AIZombiesPacket" || (_enemy is AIZombiesPacket);
+    }
+
     protected override void OnExit()
     {
         base.OnExit();
@@ -472,7 +528,8 @@
     }
 
     /// <summary>
-    /// Exits every live bullet and empties both lists without exiting the tower itself.
+    /// Exits every live bullet, empties both lists and silences the fire loop without exiting the
+    /// tower itself.
     /// </summary>
     public void Exit_OneTurnOver()
     {
@@ -486,6 +543,13 @@
         }
 
         aiZombieList.Clear();
+
+        // Done here and not left to the next update, since an exited tower may not get one.
+        if (isPortFiring)
+        {
+            isPortFiring = false;
+            PausePortFireSound();
+        }
     }
 
     public override void OnTriggerEnter(Collider _col)
@@ -530,7 +594,7 @@
     }
     /// <summary>
     /// When the list empties, the tower rescans a sphere of its attack range on the Zombie layer
-    /// and refills the list, but only above level 0.
+    /// and refills the list with what it finds, leaving out dead zombies, but only above level 0.
     /// </summary>
     public void RemoveZombieAI(AIZombies _ai)
     {
@@ -550,7 +614,9 @@
                     var _aiEnemy = t.ai as AIZombies;
                     if (null != _aiEnemy)
                     {
-                        if (attr.MenuLevel > 0)
+                        // A zombie that has just died may still have its collider in the sphere.
+                        bool isdead = !IsZombiePacket(_aiEnemy) && _aiEnemy.Hp <= 0;
+                        if (attr.MenuLevel > 0 && !isdead)
                         {
                             aiZombieList.Add(_aiEnemy);
                         }
